The order of a UI element's stored values is spelled out twice, once for reading and once for writing, and only a comment keeps the two lists in agreement. They already differ over width and height: these are written as they stand but come back as whole numbers, so a fractional size is lost on reload. Make reading and writing follow one shared description of the entry, and let sizes keep their fraction. The stored format must stay as it is, so existing data still loads. Elements whose stored size has a fraction will now load at that exact size.

An entry here is a run of values in a flat JSON array with no keys, so position is the only thing that gives a value its meaning. Init knows the positions by pulling values one after another with index++, and Save knows them by calling json.Add one after another. Nothing but comments, chiefly the header, which says the two sequences must change together, and the summary on Save, ties one list to the other.

That is a weak tie for twenty-one positions. If someone puts a new value after pivot in Save and forgets Init, nothing fails to compile and probably nothing throws. Every later number simply lands one slot off, so a rotation component ends up in the wrong field. The result is a layout that looks odd, with no hint of where it went wrong.

The two lists already disagree on one point. Save appends size.x and size.y as the floats they are, while Init reads those two slots through the i accessor and casts to int. Every other number in Init goes through f. The comment above those lines records this as a fact, but I see no reason for it in the code: the field is a Vector2, and SaveRectTransform fills it straight from sizeDelta, which is fractional whenever the element is.

Take an element with size (120.5, 40), pos (10, -4, 0) and pivot (0.5, 0.5). Save appends 120.5 and 40 in the third and fourth slots. Today Init casts what i gives for the third slot to int, so size.x is 120 at best, and LoadRectTransform then sets a sizeDelta half a unit too narrow. The pivot goes through f and comes back as 0.5. With size read the same way as pivot, size.x comes back as 120.5 and the element keeps its width.

Stretched elements make this worse than a rounding quibble. When the anchors are apart, sizeDelta is an offset against the parent rather than a width, and it can be small or negative. A stored -0.5 cannot survive a cast to int, and at best becomes 0, so a deliberate inset disappears. A whole size such as (200, 60) gives 200 and 60 both before and after.

The smallest repair would be to swap i for f on two lines and leave the rest. That cures the symptom but keeps the arrangement that let the two sides drift apart. I would rather have the order exist once and have both directions run it, so that a value cannot be read one way and written another.

So I want one private method, Transfer, that names the fields in stored order: name, spriteName, size, pos, imageSize, anchorMin, anchorMax, pivot, rota, scale. It hands each by reference to a small cursor that either reads into the field or appends from it. Two strings, five two-component vectors and three three-component vectors, that is 2 + 10 + 9, make the same 21 values, in the order both lists have now.

I considered a table of slot names or offsets, with Init and Save looping over it. The fields are plain members of this class, so a table would need delegates or reflection to reach them, and would be harder to read than ten calls. Two families of vector helpers, one reading and one writing, would shorten both lists but still leave two of them. Passing by reference keeps the field list in plain sight, and the compiler checks each type.

The cursor is a private nested class, because nobody outside has any business with it. Its Next has overloads for string, float, Vector2 and Vector3, and the vector ones only forward their components to the float one. The choice between json.Add and json[index++] is therefore made in just two places, one for text and one for numbers. When writing it never assigns to the field, so Save still leaves the element as it was.

The public surface stays put. Init keeps its signature and return value, and the start index goes into the cursor, so the caller's own counter is still not advanced. As I know the program, UIMain calls Init with one inner array per element and index 0, and then uses the returned name as a key; that works as before. UIObject fills a UIData through the SaveRectTransform and SaveImage route, which does not involve the cursor at all.

In Save, the sprite name bookkeeping sits between the strings and the numbers today. Running the whole entry first and touching imList afterwards changes neither the array nor the list, because the two do not depend on each other. In Init, the sprite lookup already comes after all the reads and needs spriteName filled in, so it stays after the call.

The stored format needs no version mark. Save already writes fractional sizes, so the arrays it appends are the same, value for value. What does change is loading: data that already holds a fractional size will now show it, where it used to be cut. That is the point of the work, but anyone who has tuned a layout by eye against the cut value may see a shift of less than a unit. If some other tool writes sizes as integers, f should probably read them just as it does whole-numbered positions, and that is worth one check against real data.

The comments need care as well. The header must stop telling people to keep two sequences in step and point to Transfer instead. The note about integer reads goes away with those reads, and the size field gets a short remark on why the fraction matters, so that nobody puts the cast back as a tidy-up. Transfer itself should warn that saved data depends on its order, since having one list makes reordering look deceptively safe.

A test should give every component a different value, including a fractional and a negative size, Save into an empty array, and compare all 21 slots with literal expected values. A round trip alone is not enough, because a shared order that is wrong in both directions would still pass it. A second test should append two elements to one array, Init the second with index 21, and check that its fields match and that a sprite name shared by both appears once in imList.

@@ -1,7 +1,7 @@
 /*
  * Holds one UI element's layout and sprite, and moves them between three forms: a flat JSON array,
- * a RectTransform and an Image. Init reads 21 values in a fixed order, and Save appends the same
- * 21 in the same order, so the two sequences must change together. LoadRectTransform and LoadImage
+ * a RectTransform and an Image. One array entry is 21 values in a fixed order, written down once in
+ * Transfer; Init runs it to read and Save runs it to append. LoadRectTransform and LoadImage
  * push the stored values onto scene components. SaveRectTransform, SaveName and SaveImage pull
  * values back into the fields, and Save then writes those fields out.
  */
@@ -17,6 +17,10 @@
     {
         public string name;
         public string spriteName;
+        /// <summary>
+        /// Holds a sizeDelta, which is an offset from the parent when the anchors are apart, so it
+        /// can be negative and its fraction has to survive loading.
+        /// </summary>
         public Vector2 size;
         public Vector2 imageSize;
         public Vector2 anchorMin;
@@ -30,35 +34,13 @@
         /// </summary>
         public bool imageLoad;
         /// <summary>
-        /// Consumes 21 consecutive entries starting at index and returns the name. Because index is
+        /// Reads the 21 values from index on in Transfer's order and returns the name. As index is
         /// passed by value, the caller's counter is not advanced; a caller reading several entries
         /// from one array has to add 21 itself.
         /// </summary>
         public string Init(Dictionary<string, Sprite> images, JSONObject json, int index = 0)
         {
-            name = json[index++].str;
-            spriteName = json[index++].str;
-            // Width and height are read through the integer accessor and cast to int, so size
-            // holds whole numbers after Init, while every other value is read as a float.
-            size.x = (int)json[index++].i;
-            size.y = (int)json[index++].i;
-            pos.x = json[index++].f;
-            pos.y = json[index++].f;
-            pos.z = json[index++].f;
-            imageSize.x = json[index++].f;
-            imageSize.y = json[index++].f;
-            anchorMin.x = json[index++].f;
-            anchorMin.y = json[index++].f;
-            anchorMax.x = json[index++].f;
-            anchorMax.y = json[index++].f;
-            pivot.x = json[index++].f;
-            pivot.y = json[index++].f;
-            rota.x = json[index++].f;
-            rota.y = json[index++].f;
-            rota.z = json[index++].f;
-            scale.x = json[index++].f;
-            scale.y = json[index++].f;
-            scale.z = json[index++].f;
+            Transfer(new EntryCursor(json, false, index));
             // Takes the sprite only when it is found in images; otherwise sprite and imageLoad stay
             // unchanged, and the entry keeps its layout either way.
             if (images.ContainsKey(spriteName))
@@ -70,36 +52,34 @@
         }
 
         /// <summary>
-        /// Appends values in exactly the order Init reads them. imList gathers each distinct sprite
+        /// The only description of an entry's order, run by both Init and Save. Saved data depends
+        /// on it, so moving or dropping a line here makes existing entries unreadable.
+        /// </summary>
+        private void Transfer(EntryCursor entry)
+        {
+            entry.Next(ref name);
+            entry.Next(ref spriteName);
+            entry.Next(ref size);
+            entry.Next(ref pos);
+            entry.Next(ref imageSize);
+            entry.Next(ref anchorMin);
+            entry.Next(ref anchorMax);
+            entry.Next(ref pivot);
+            entry.Next(ref rota);
+            entry.Next(ref scale);
+        }
+
+        /// <summary>
+        /// Appends one entry in the order Transfer gives. imList gathers each distinct sprite
         /// name once across calls, so two entries sharing a sprite add it only once.
         /// </summary>
         public void Save(JSONObject json, List<string> imList)
         {
-            json.Add(name);
-            json.Add(spriteName);
+            Transfer(new EntryCursor(json, true));
             if (!imList.Contains(spriteName))
             {
                 imList.Add(spriteName);
             }
-            json.Add(size.x);
-            json.Add(size.y);
-            json.Add(pos.x);
-            json.Add(pos.y);
-            json.Add(pos.z);
-            json.Add(imageSize.x);
-            json.Add(imageSize.y);
-            json.Add(anchorMin.x);
-            json.Add(anchorMin.y);
-            json.Add(anchorMax.x);
-            json.Add(anchorMax.y);
-            json.Add(pivot.x);
-            json.Add(pivot.y);
-            json.Add(rota.x);
-            json.Add(rota.y);
-            json.Add(rota.z);
-            json.Add(scale.x);
-            json.Add(scale.y);
-            json.Add(scale.z);
         }
 
         public void LoadRectTransform(RectTransform rt)
@@ -151,5 +131,48 @@
             imageSize.x = image.sprite.texture.width;
             imageSize.y = image.sprite.texture.height;
         }
+
+        /// <summary>
+        /// Walks a flat array one value at a time. When writing, Next appends the value and leaves
+        /// the field alone; otherwise it fills the field from the current index and moves on.
+        /// </summary>
+        private sealed class EntryCursor
+        {
+            private readonly JSONObject json;
+            private readonly bool writing;
+            private int index;
+
+            public EntryCursor(JSONObject json, bool writing, int index = 0)
+            {
+                this.json = json;
+                this.writing = writing;
+                this.index = index;
+            }
+
+            public void Next(ref string value)
+            {
+                if (writing) json.Add(value);
+                else value = json[index++].str;
+            }
+
+            public void Next(ref float value)
+            {
+                if (writing) json.Add(value);
+                else value = json[index++].f;
+            }
+
+            public void Next(ref Vector2 value)
+            {
+                Next(ref value.x);
+                Next(ref value.y);
+            }
+
+            public void Next(ref Vector3 value)
+            {
+                Next(ref value.x);
+                Next(ref value.y);
+                Next(ref value.z);
+            }
+        }
     }
 }
